The export exams view only picks the list's orientation when its width crosses 590. A list that first appears at 590 or narrower is never given the vertical layout and keeps whatever panel it started with. One squeezed to zero width has its panel rebuilt although nothing is showing. We want the orientation chosen on the first real width, and zero widths ignored.

The handler rebuilds the items panel only when WidthThresholdCrossed says the width has moved from one side of 590 to the other. That test treats zero as an ordinary narrow width. The first SizeChanged reports a previous width of 0, so a list that starts wide counts as a crossing and one that starts narrow does not. In the narrow case the orientation expression, which would give Vertical, is never evaluated, and the layout depends on the panel the list happened to begin with. That may well be vertical already, but nothing in this code ensures it.

The same treatment of zero causes the second problem. A list at 700 squeezed to 0 satisfies the second half of the crossing test, so its panel is replaced by a vertical one while there is no room to show any item. If it then returns to 700, the first half matches and the panel is replaced again. The first rebuild serves a width that says nothing about which layout suits the content, and the second only undoes it.

I want a zero width to mean "no layout to choose". A new width of 0 should leave the panel alone, and a previous width of 0 should always lead to a choice. The two rules have to come together: if I only ignored the squeeze, going from 700 to 0 and then to 500 would leave the horizontal panel in place, because 0 to 500 is not a crossing. I put them in a separate check in front of WidthThresholdCrossed, whose signature and result stay as they are, since the view's other code-behind source calls a method of that name with the same arguments. Remembering the last orientation in a field is an alternative, but one field for the view would be wrong if the handler serves more than one list, and the event already carries both widths.

With a first layout of 0 to 500, the present condition is false and nothing is set; the new one is true and the orientation is Vertical. For 700 to 0 to 500, today the rebuild happens at 0 and none follows at 500; now nothing happens at 0 and the vertical panel arrives at 500. Starting at 700 still gives Horizontal, and 600 to 590 still counts as a crossing. There is a small cost: 400 to 0 to 400 triggers no rebuild today and will trigger one on the way back. I accept that, because the widths alone cannot tell a returning list from a new one, and 700 to 0 to 700 drops from two rebuilds to one.

A height-only change at zero width has 0 on both sides, so the new-width rule must be tested first. Tests should pin down the narrow start, the squeeze to zero, the return on each side of 590, and a start at exactly 590, which must give Vertical. They probably need to host and resize a real list, since the event arguments are not meant to be constructed by hand.

@@ -22,8 +22,9 @@
             // Set a threshold where the orientation changes between horizontal and vertical
             double threshold = 590;
 
-            // Rebuild only on a crossing; each new template replaces the items panel.
-            if (WidthThresholdCrossed(e, threshold))
+            // Rebuild only on a crossing or when the list gains a width; each new template
+            // replaces the items panel.
+            if (OrientationNeedsUpdate(e, threshold))
             {
                 // Matches the crossing test: a width of exactly 590 gives Vertical.
                 Orientation newOrientation = e.NewSize.Width > threshold ? Orientation.Horizontal : Orientation.Vertical;
@@ -59,9 +60,32 @@
         private static bool WidthThresholdCrossed(SizeChangedEventArgs e, double threshold)
         {
             // A width exactly at the threshold counts as below: 600→590 crosses, 600→700 does not.
-            // The first SizeChanged reports a previous width of 0, so starting above the threshold
-            // also counts.
+            // Widths of 0 are settled by OrientationNeedsUpdate before this test is reached.
             return (e.NewSize.Width > threshold && e.PreviousSize.Width <= threshold) || (e.NewSize.Width <= threshold && e.PreviousSize.Width > threshold);
+        }
+
+        /// <summary>
+        /// Determines whether the orientation has to be chosen again for the new size.
+        /// </summary>
+        /// <param name="e">The event arguments containing the size change information.</param>
+        /// <param name="threshold">The width at which the orientation changes.</param>
+        /// <returns>True if the items panel should be rebuilt; otherwise, false.</returns>
+        private static bool OrientationNeedsUpdate(SizeChangedEventArgs e, double threshold)
+        {
+            // Without any width no item is shown, so keep the panel until there is room again.
+            if (e.NewSize.Width == 0)
+            {
+                return false;
+            }
+
+            // Coming from 0 is either the first layout or a list that was squeezed away. The current
+            // panel was not chosen for this width, so choose on both sides of the threshold.
+            if (e.PreviousSize.Width == 0)
+            {
+                return true;
+            }
+
+            return WidthThresholdCrossed(e, threshold);
         }
     }
 }
